Effects requested while the graphics manager is paused ignore the pause. Every particle and tween request is passed on without regard to the paused state, so a star burst or scale tween begun in a paused game plays on, and a completion callback can fire before the game resumes. Effects requested during a pause should stay still until Unpause and then play from the start, with callbacks following later. Callers that receive a particle system must still get it immediately. Removing a target, removing its dust cloud or clearing particles during the pause must also cancel whatever is waiting.

The class keeps a paused field, and its header says that Pause and Unpause switch both managers together. That covers the effects that exist at the moment of the switch. The methods that create effects never look at the field. CreateParticle, CreateStarBurstParticle, TweenScaleIn and the others pass their arguments straight to particleManager or tweenManager whatever the state is, so a request that arrives between Pause and Unpause is treated exactly like one in a running game.

The two managers probably do not make up for this themselves. They are told about a pause by a call, and the header says repeated calls are ignored, so nothing in this class tells them again when a new effect comes along. This class owns the state and sees every request, which makes it the right place for the rule.

The obvious shortcut is to call Pause on the managers again after each creation. I decide against it because the class deliberately ignores repeated calls, and a manager may well remember what it paused. A second call could overwrite that memory and leave older effects frozen after Unpause. I prefer a solution that leaves the sequence of pause calls as it is.

The requests fall into two groups. Six methods return a ParticleSystem, and their callers use it: the dress-up view and the intro cut scene both keep the result of the call. Returning null during a pause, or postponing the creation, would break them. For these I create the system at once, call Pause on it through HoldIfPaused, remember it in heldParticles and return it. When the manager is not paused, the helper returns the same reference untouched.

The remaining requests return nothing: frost breath, star trail, dust cloud and all the tweens. There is no handle to freeze, so these wait as a whole. StartOrDefer either runs the forwarding call immediately or stores it in pendingStarts together with its target and a kind. In a running game the forwarded call has the same arguments as today and happens inside the same method call, so nothing changes there.

Take CreateStarBurstParticle with a particleCount of 20 during a pause. Under the present lines the burst is created and handed back, and nothing here stops it, so it can play out and be gone before the player resumes. Under the new lines the caller receives the same kind of object, but it is already paused, heldParticles has one entry, and Unpause calls Play on it and empties the list.

Take TweenScaleOut on a bubble with a completion callback, also during a pause. Today tweenManager.ScaleOut is called straight away and the callback can run while everything else stands still. With the change pendingStarts has one entry and tweenManager hears nothing until Unpause, so the callback can only come after the resume. That is a visible difference for a caller that relies on the callback, but it is what a pause should mean. Any screen that deliberately animates through this class while the game is paused has to be checked, because its effects now wait too.

Resuming the held systems needs some care, since several things can happen to them in the meantime. A system may have been destroyed, so I compare it with null, which Unity answers as true for destroyed objects. It may have been stopped or played by its owner, or particleManager.Unpause may already have resumed it. Checking isPaused before Play covers those cases and avoids restarting a system that someone stopped on purpose.

Waiting requests also need a way out. A caller that removes a target expects nothing more to happen to it, and today both managers are told so immediately. If a waiting tween survived Remove, it would come alive on Unpause against a target that the caller has finished with. Remove therefore drops every waiting entry whose target is the same object, whatever its kind, before it forwards to the managers as it does now. That includes a waiting frost breath, which goes beyond the star trails and dust clouds mentioned in the comment, so the comment has to say so.

RemoveDustCloud is narrower and should drop only a waiting dust cloud for that transform, leaving a waiting tween on the same transform alone. ClearParticles drops all waiting particle requests and forgets the held systems, but leaves tweens waiting. This is the reason for storing a kind beside the target. RemoveDustCloud still forwards to particleManager even if the cloud never started, because an older one may exist from before the pause; that manager probably tolerates a target without a cloud, and this is worth confirming.

The order of work in Unpause matters as well. The field is already false and both managers are resumed before the held systems play and the waiting requests start, so those requests reach managers that are running again. Entries run oldest first, which keeps the order in which callers asked. A scale in followed by a scale out on one transform therefore arrives in that sequence, though both now arrive in the same frame.

A waiting start could call back into this class, for instance through a callback that pauses again or removes another target. A foreach over the list would throw if the list changed under it. RunPendingStarts instead takes the first entry off the list, runs it, and checks both the paused field and the count before each round. If the game is paused again halfway, the rest simply stay in the list for the next Unpause. An entry whose target was destroyed during the pause is skipped.

TweenMainCamera can go through TweenCamera, since the two forward the same arguments apart from the camera. Camera.main is still read when the method is called, so a request made during a pause moves the camera that was the main one at that moment. The attributes that give the optional parameters their defaults stay as they are, and so does every public signature.

Tests should pin down both groups. While paused, a returned system is not null and reports isPaused, and it plays again after Unpause. A tween asked for while paused leaves its transform's scale unchanged and fires its callback only after the resume. Remove, RemoveDustCloud and ClearParticles each cancel exactly the waiting requests they should, with a tween surviving the last two. A final case should pause again from within a completion callback and check that no waiting request is lost or started twice.

@@ -2,8 +2,12 @@
  * Single access point for visual effects: it forwards particle calls to one ParticleManager and
  * tween calls to one TweenManager, both created with the lazily built shared instance. Update
  * ticks only the particles and does nothing while paused. Pause and Unpause switch both managers
- * together and ignore repeated calls, and Remove clears a target from both.
+ * together and ignore repeated calls, and Remove clears a target from both. An effect asked for
+ * while paused waits: a particle system returned to the caller is created but held still, and
+ * anything else starts on Unpause.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Holoville.HOTween;
@@ -31,6 +35,16 @@
         private TweenManager tweenManager;
 
         private bool paused;
+
+        /// <summary>
+        /// Particle systems handed out while paused; Unpause resumes them.
+        /// </summary>
+        private List<ParticleSystem> heldParticles;
+
+        /// <summary>
+        /// Effects asked for while paused, oldest first; Unpause starts them.
+        /// </summary>
+        private List<PendingStart> pendingStarts;
         #endregion
 
         #region Constructors
@@ -39,6 +53,8 @@
         {
             particleManager = new ParticleManager();
             tweenManager = new TweenManager();
+            heldParticles = new List<ParticleSystem>();
+            pendingStarts = new List<PendingStart>();
         }
 
         #endregion
@@ -57,7 +73,7 @@
 
         public ParticleSystem CreateParticle(Vector3 position, string assetId, int emitCount = 0, float emissionRate = 0f)
         {
-            return particleManager.CreateParticle(position, assetId, emitCount, emissionRate);
+            return HoldIfPaused(particleManager.CreateParticle(position, assetId, emitCount, emissionRate));
         }
 
         public void StopParticleEmission(ParticleSystem particle)
@@ -67,51 +83,54 @@
 
         public void CreateFrostBreathParticle(Transform target, Vector3 offset)
         {
-            particleManager.CreateFrostBreath(target, offset);
+            StartOrDefer(target, PendingKind.Particle, () => particleManager.CreateFrostBreath(target, offset));
         }
 
         public void CreateStarTrailParticle(Transform target)
         {
-            particleManager.CreateStarTrail(target);
+            StartOrDefer(target, PendingKind.Particle, () => particleManager.CreateStarTrail(target));
         }
 
         public ParticleSystem CreateStarBurstParticle(Vector3 position, int particleCount)
         {
-            return particleManager.CreateStarBurst(position, particleCount);
+            return HoldIfPaused(particleManager.CreateStarBurst(position, particleCount));
         }
 
         public ParticleSystem CreateSpeedMoveParticle(Transform target)
         {
-            return particleManager.CreateSpeedMoveParticle(target);
+            return HoldIfPaused(particleManager.CreateSpeedMoveParticle(target));
         }
 
         public ParticleSystem CreateStarFlowParticle(Vector3 position)
         {
-            return particleManager.CreateStarFlow(position);
+            return HoldIfPaused(particleManager.CreateStarFlow(position));
         }
 
         public ParticleSystem CreateStarFallParticle(int particleEmissionRate)
         {
-            return particleManager.CreateStarFall(particleEmissionRate);
+            return HoldIfPaused(particleManager.CreateStarFall(particleEmissionRate));
         }
 
         public ParticleSystem CreateConfetti(int particleEmissionRate)
         {
-            return particleManager.CreateConfetti(particleEmissionRate);
+            return HoldIfPaused(particleManager.CreateConfetti(particleEmissionRate));
         }
 
         public void CreateDustCloud(Transform target, Vector3 position)
         {
-            particleManager.CreateDustCloud(target, position);
+            StartOrDefer(target, PendingKind.DustCloud, () => particleManager.CreateDustCloud(target, position));
         }
 
         public void RemoveDustCloud(Transform target)
         {
+            pendingStarts.RemoveAll(pending => pending.Kind == PendingKind.DustCloud && ReferenceEquals(pending.Target, target));
             particleManager.RemoveDustCloud(target);
         }
 
         public void ClearParticles()
         {
+            heldParticles.Clear();
+            pendingStarts.RemoveAll(pending => pending.Kind != PendingKind.Tween);
             particleManager.Clear();
         }
 
@@ -121,43 +140,47 @@
         /// </summary>
         public void TweenCamera(Camera target, float duration, Vector3 endPosition, Vector3 endRotation, float endFieldOfView, [DefaultParameterValue(null), Optional] TweenDelegate.TweenCallback completeCallback, [DefaultParameterValue(EaseType.EaseInOutSine), Optional] EaseType easeType)
         {
-            tweenManager.TweenCamera(target, duration, endPosition, endRotation, endFieldOfView, completeCallback, easeType);
+            StartOrDefer(target, PendingKind.Tween, () =>
+                tweenManager.TweenCamera(target, duration, endPosition, endRotation, endFieldOfView, completeCallback, easeType));
         }
 
         public void TweenMainCamera(float duration, Vector3 endPosition, Vector3 endRotation, float endFieldOfView, [DefaultParameterValue(null), Optional] TweenDelegate.TweenCallback completeCallback, [DefaultParameterValue(EaseType.EaseInOutSine), Optional] EaseType easeType)
         {
             // Same as TweenCamera, aimed at Camera.main.
-            tweenManager.TweenCamera(Camera.main, duration, endPosition, endRotation, endFieldOfView, completeCallback, easeType);
+            TweenCamera(Camera.main, duration, endPosition, endRotation, endFieldOfView, completeCallback, easeType);
         }
 
         public void TweenScaleIn(Transform target, Vector3 endScale, TweenDelegate.TweenCallback completeCallback = null)
         {
-            tweenManager.ScaleIn(target, endScale, completeCallback);
+            StartOrDefer(target, PendingKind.Tween, () => tweenManager.ScaleIn(target, endScale, completeCallback));
         }
 
         public void TweenScaleOut(Transform target, TweenDelegate.TweenCallback completeCallback = null)
         {
-            tweenManager.ScaleOut(target, completeCallback);
+            StartOrDefer(target, PendingKind.Tween, () => tweenManager.ScaleOut(target, completeCallback));
         }
 
         public void TweenScaleBump(Transform target, TweenDelegate.TweenCallback completeCallback = null)
         {
             // Passes no scale, a duration scale of 1 and no delay to the fuller ScaleBump.
-            tweenManager.ScaleBump(target, null, 1f, 0f, completeCallback);
+            StartOrDefer(target, PendingKind.Tween, () => tweenManager.ScaleBump(target, null, 1f, 0f, completeCallback));
         }
 
         public void TweenScaleBump(Transform target, float scale, float durationScale, float delay = 0, TweenDelegate.TweenCallback completeCallback = null)
         {
-            tweenManager.ScaleBump(target, scale, durationScale, delay, completeCallback);
+            StartOrDefer(target, PendingKind.Tween, () =>
+                tweenManager.ScaleBump(target, scale, durationScale, delay, completeCallback));
         }
 
 
         /// <summary>
         /// Stops effects tied to the target in both managers; on the particle side only effects
         /// that ParticleManager records per target, star trails and dust clouds, are affected.
+        /// Effects of any kind still waiting for Unpause on this target are dropped.
         /// </summary>
         public void Remove(object target)
         {
+            pendingStarts.RemoveAll(pending => ReferenceEquals(pending.Target, target));
             particleManager.Remove(target);
             tweenManager.Remove(target);
         }
@@ -190,6 +213,86 @@
                 paused = false;
                 particleManager.Unpause();
                 tweenManager.Unpause();
+                ResumeHeldParticles();
+                RunPendingStarts();
+            }
+        }
+
+        /// <summary>
+        /// Freezes a particle system created while paused; otherwise returns it untouched.
+        /// </summary>
+        private ParticleSystem HoldIfPaused(ParticleSystem particle)
+        {
+            if (paused && particle != null)
+            {
+                particle.Pause();
+                heldParticles.Add(particle);
+            }
+            return particle;
+        }
+
+        private void ResumeHeldParticles()
+        {
+            foreach (ParticleSystem particle in heldParticles)
+            {
+                // Leaves alone systems that were destroyed, stopped or already resumed.
+                if (particle != null && particle.isPaused)
+                {
+                    particle.Play();
+                }
+            }
+            heldParticles.Clear();
+        }
+
+        /// <summary>
+        /// Starts an effect that returns nothing to the caller, or keeps it for Unpause.
+        /// </summary>
+        private void StartOrDefer(UnityEngine.Object target, PendingKind kind, Action start)
+        {
+            if (paused)
+            {
+                pendingStarts.Add(new PendingStart(target, kind, start));
+            }
+            else
+            {
+                start();
+            }
+        }
+
+        private void RunPendingStarts()
+        {
+            // One at a time, because a start may lead back into Pause or Remove.
+            while (!paused && pendingStarts.Count > 0)
+            {
+                PendingStart next = pendingStarts[0];
+                pendingStarts.RemoveAt(0);
+
+                // The target may have been destroyed during the pause.
+                if (next.Target != null)
+                {
+                    next.Start();
+                }
+            }
+        }
+
+        private enum PendingKind
+        {
+            Particle,
+            DustCloud,
+            Tween
+        }
+
+        private class PendingStart
+        {
+            public readonly UnityEngine.Object Target;
+            public readonly PendingKind Kind;
+            public readonly Action Start;
+
+            public PendingStart(UnityEngine.Object target, PendingKind kind, Action start)
+            {
+                Target = target;
+                Kind = kind;
+                Start = start;
             }
         }
 
